When a workplane is built from picked geometry, the user has no say in where its origin lands. Three points always put it at their centroid, and with more points it sits wherever the best fit leaves it, even if the user picked a specific corner to work from. Callers should be able to ask for the origin to sit at the first vertex or Point entity picked, dropped onto the fitted plane when it lies off it. Picks with no such point keep today's origin, and so does everyone who does not ask for it.

ComputeFrame collects points from every pick and turns them into a frame, and the origin of that frame is purely a by-product of the arithmetic. With exactly three points it is the sum of the three, each scaled by one third. With more, whatever plane PlaneUtil.BuildBestFitPlane returns is handed straight to the Frame constructor, origin included. Nothing records which point the user cared about, so a deliberately picked corner counts the same as any tessellation point of an edge or a face.

That matters because the origin is part of what callers receive. The sliced fill command, for one, converts the action's PlaneFrame into the part's local frame, and the plane edit control copies it into its own PlaneFrame. Someone who wants the workplane to start at a corner has to pick the geometry and then move the origin by hand, although the corner was among the picks. The orientation is fine as it is; only the position needs a choice.

I give the action an OriginMode property beside EventFiringMode, with a small enum in the same style. Fitted is the first value and therefore the default of the auto-property, which keeps the present origin for every caller that never touches it. FirstPickedPoint asks for the new behaviour. A boolean would also work, but an enum reads better next to the existing mode and leaves room for another placement later.

The simplest idea would be to use points[0] as the origin. I reject it because points[0] is not necessarily something the user pointed at. If the first pick is a face, it is the first entry of that face's tessellation, and for an edge it is one end of the tessellated curve, chosen by the curve's direction. Only a vertex or a Point entity stands for one exact location. So I remember the first point that comes from either of those two branches, after its transform is applied, and ignore edges and faces for this purpose.

This makes mixed picks useful. Say a straight edge tessellates to (0,0,0) and (3,0,0) and the user then picks the vertex (0,3,0). That is three points, and today the origin is (1,1,0). With FirstPickedPoint it becomes (0,3,0), because the vertex is the only exact point in the selection. X still runs from the first point to the second and Y toward the third, so the axes do not change. If all three are vertices picked in that order, the origin is (0,0,0). In the three-point case the picked point is one of the points defining the plane, so it can be used directly.

Above three points the picked point need not lie on the plane, since a best fit only approximates its input. Using it raw would shift the whole plane along its normal, and the frame would no longer be the fitted one. I therefore measure the signed height of the point above the plane, as the dot product of AxisZ with the vector from the plane's origin to the point, and subtract that much of the normal. If the fit is the plane z = 0 with normal (0,0,1) and the first picked vertex is (5,5,0.2), the height is 0.2 and the new origin is (5,5,0). Today the origin is simply the one the fit supplies. This relies on BuildBestFitPlane returning the geometry library's plane with a unit AxisZ, which is probably the case since its result already feeds a Frame, but it is worth confirming.

When the selection holds no vertex and no Point entity, the remembered point stays null and both branches fall through to the present returns. A single planar face therefore gives the same frame in either mode. I clear the remembered point once after the loop when the mode is Fitted, so the two branches only have to test one thing and the default path still calls the same constructors with the same arguments. Fewer than three points still give null, whatever the mode.

I test the remembered point with ReferenceEquals and the null-coalescing operator rather than with ==, because Point3D probably overloads equality and I want a plain reference check. "First" means the order in which the selection enumerates its items. That is probably the pick order, but it should be checked in the selection step. If the first picked vertex is later deselected, the next recomputation uses the next remaining one, which seems the natural outcome.

The mode is read only while a frame is being computed, so changing it in the middle of a selection takes effect at the next selection change. I state that on the property instead of recomputing from a setter, which could replace a frame the caller has assigned. The two comments that describe the three-point origin as the centroid hold only for Fitted after this, so they have to say so.

Tests should pin the default first: the points (0,0,0), (3,0,0), (0,3,0) give the origin (1,1,0) in Fitted mode. The same vertices give (0,0,0) with FirstPickedPoint and unchanged axes. An edge followed by a vertex should land on the vertex, a selection of faces only should match Fitted exactly, and a set of four or more vertices that are not quite coplanar should give an origin whose height above the fitted plane is zero within tolerance. A transformed Point entity is a good last case, since the origin must use the transformed position.

@@ -52,6 +52,23 @@
 
         public EventFiringModes EventFiringMode { get; set; }
 
+        /// <summary>
+        /// Chooses where the origin of the computed frame lies: where the fit puts it, or at the
+        /// first picked vertex or Point entity.
+        /// </summary>
+        public enum OriginModes
+        {
+            Fitted,
+            FirstPickedPoint
+        }
+
+        /// <summary>
+        /// Origin placement for computed frames, Fitted by default. FirstPickedPoint falls back to
+        /// the fitted origin when no vertex or Point entity is picked. A new value takes effect the
+        /// next time the selection changes.
+        /// </summary>
+        public OriginModes OriginMode { get; set; }
+
         public event EventHandler PlaneFrameChanged;
 
         private Frame m_PlaneFrame;
@@ -128,6 +145,9 @@
         private Frame ComputeFrame()
         {
             List<Point3D> points = new List<Point3D>();
+            // First point that comes from a vertex or Point entity. Edges and faces only give
+            // tessellation points, which the user did not pick one by one.
+            Point3D pickedPoint = null;
             foreach (var item in m_SelectionStep.Selection)
             {
                 // Each pick's own transform is applied to its points so that points from different
@@ -142,6 +162,7 @@
                     Point3D vp = ((Brep)v.Item).Vertices[v.Index].Copy();
                     vp.TransformBy(tranf);
                     points.Add(vp);
+                    pickedPoint = pickedPoint ?? vp;
                 }
                 else
                 {
@@ -178,19 +199,24 @@
                                 Point3D p = ((devDept.Eyeshot.Entities.Point)item.Item).StartPoint.Copy();
                                 p.TransformBy(tranf);
                                 points.Add(p);
+                                pickedPoint = pickedPoint ?? p;
                             }
                         }
                     }
                 }
             }
 
+            // From here on a non-null picked point means that it is wanted as the origin.
+            if (OriginMode != OriginModes.FirstPickedPoint)
+                pickedPoint = null;
+
             // Fewer than three points give a null frame.
             if (points.Count < 3)
                 return null;
             else if (points.Count == 3)
             {
                 // X runs from the first point to the second and Y toward the third with its X part
-                // removed; for (0,0,0), (3,0,0), (0,3,0) the origin becomes (1,1,0).
+                // removed; for (0,0,0), (3,0,0), (0,3,0) the fitted origin becomes (1,1,0).
                 var x = new Vector3D(points[0], points[1]);
                 x.Normalize();
                 var y = new Vector3D(points[0], points[2]);
@@ -199,12 +225,29 @@
 
                 
 
-                // With exactly three points the origin is their centroid; above three a best-fit
-                // plane is used.
+                // The picked point is one of the three, so it already lies in the plane.
+                if (!ReferenceEquals(pickedPoint, null))
+                    return new Frame(pickedPoint, x, y);
+
+                // With exactly three points the fitted origin is their centroid; above three a
+                // best-fit plane is used.
                 return new Frame((points[0] * (1.0 / 3.0)) + (points[1] * (1.0 / 3.0)) + (points[2] * (1.0 / 3.0)), x, y);
             }
             else
-                return new Frame(PlaneUtil.BuildBestFitPlane(points));
+            {
+                var plane = PlaneUtil.BuildBestFitPlane(points);
+                if (ReferenceEquals(pickedPoint, null))
+                    return new Frame(plane);
+
+                // The picked point can lie off the best-fit plane, so it is moved along the normal
+                // onto the plane; the plane itself stays where the fit put it.
+                var normal = plane.AxisZ;
+                double height = Vector3D.Dot(new Vector3D(plane.Origin, pickedPoint), normal);
+                var origin = new Point3D(pickedPoint.X - normal.X * height,
+                                         pickedPoint.Y - normal.Y * height,
+                                         pickedPoint.Z - normal.Z * height);
+                return new Frame(origin, plane.AxisX, plane.AxisY);
+            }
         }
 
           private FrameComparer m_FrameComparer;
